In the field dialog, mistyping a number in one of the zone boxes (page, edges, override page, search-to page, image border offset, minimum image size), the OCR confidence threshold or the OMR border makes saving the settings fail with only a log entry. Nothing in the save step tells the user which box is wrong. When one of these entries can't be read as a whole number, the user should see a message naming the setting and quoting the entry, and be taken to that box. Valid entries must be stored exactly as today, and an invalid one must still stop the save.

SaveZoneSettings gives each numeric box a fallback of "0" and then reads it with a bare int.Parse. The fallback deals only with blanks. Text such as "abc" goes straight to int.Parse, which throws, and the method's own summary says what follows: the error is logged, nothing is reverted, and the result is false. The person at the dialog learns nothing from this step about which of the nine boxes it reads this way is at fault.

The same weakness occurs twice in the recognition settings. The OCR confidence threshold uses int.Parse after a fallback of "90", and the comment beside it says non-numeric text makes the whole method return false. The OMR border is normalized by FormatStringNumericValue, written back into its box and then parsed with int.Parse, which throws on whatever is still non-numeric. These reads belong with the zone ones, because a rejected entry is just as anonymous there.

I know that the dialog chains SaveZoneSettings and SaveRecognitionSettings with &&, so a false result has to keep meaning that the settings were not fully saved. That is the contract I preserve. It also means that a bad zone box stops the chain before the recognition settings run, so a single attempt doesn't produce one message from each method. Whether the code after that chain shows a general message of its own still has to be checked; if it does, the specific one simply comes first.

One alternative would be to swap int.Parse for a read with a default, as ToDecimal does when it returns default_value for text it can't parse. That would be a poor fit here. A mistyped right edge silently stored as 0 produces a wrong rectangle, and the user believes the save went well. Today the bad entry at least blocks the save, and I want to keep that refusal while explaining it.

Another option is to parse everything up front and show a list of all the faults. That would move the reads away from the assignments and change the order in which CurrentField is filled, for a modest gain. Reporting the first bad box and stopping matches the way the methods already work, with one exception ending the pass. The cost is that two bad boxes take two attempts, which I accept.

So I add one private helper, ReadWholeNumber, which takes the box and a readable setting name. It tries int.TryParse on the text and returns the number on success. On failure it shows an exclamation message, brings the box into view, focuses it and throws an ArgumentException. Because it throws, the existing failure path does the rest, and no call site needs a branch. The exception type in the log changes from FormatException or OverflowException, but the helper's message names the setting, which makes the log entry more useful too.

Focusing a box on a hidden tab achieves little, so the tab has to be selected first. Passing a tab page to every call would be repetitive and would go stale if a box moved. Instead the helper climbs the Parent chain, and wherever it meets a TabPage inside a TabControl it selects that page. This also copes with tab controls nested within each other. If a box sits on no tab at all, the loop finds nothing and only the focus call matters.

I type the parameter as Control rather than TextBox. The helper needs only Text, Parent and Focus, all of which Control offers, so it makes no assumption about whether these boxes are plain or derived controls. The names I pass are descriptive, such as "Zone Left Edge" and "OMR Border Percentage". They probably differ a little from the labels on the form, so it is worth comparing them on screen.

Take "12a" in Left_TextBox. Under the present lines the blank check leaves it alone, int.Parse throws a FormatException and the method returns false. Under the new lines the user reads: The Zone Left Edge should be a whole number, and "12a" cannot be used. The cursor then lands in that box and the method still returns false. The rectangle is not assigned in either case, since the exception comes while its arguments are being evaluated, while the page number read earlier keeps its new value, as the summary already admits.

Range matters as well as letters. "99999999999" in FieldImageMinSizeInBytes_TextBox consists of digits but does not fit an int, so int.Parse throws an OverflowException today. TryParse returns false for it, and the same message appears with the entry quoted. That is why the wording says the entry cannot be used instead of claiming that it isn't a number.

Valid input must come out unchanged. int.TryParse accepts the same integer style and culture as int.Parse, so "-5" in an edge box still gives -5, and surrounding spaces are still tolerated. For the OCR threshold the Math.Min cap stays in place, so "150" stores 101 before and after, and "85" stores 85. Blank boxes continue to receive their fallback text before the helper sees them, so an empty box brings up no message.

Tests should pin down the helper's two outcomes: a valid entry returns its number with no message, and an unusable one throws with the setting name in the text. The message box makes a plain unit test awkward, so the failing side is probably best covered by a manual pass over the dialog. I would try one zone box, the OCR threshold and the OMR border, each starting from a different tab, and confirm that the right page opens and the save is refused. The comments that mention int.Parse also need rewording, since they would otherwise describe a read that no longer happens.

@@ -37,8 +37,9 @@
         #region Save Field Setting Methods
         /// <summary>
         /// Returns true when every zone control was copied. Returns false if any step throws, for
-        /// example int.Parse on a box holding non-numeric text, which raises FormatException; the
-        /// error is logged and nothing is reverted.
+        /// example ReadWholeNumber on a box holding non-numeric text, which first tells the user
+        /// which setting is wrong and moves to its box; the error is logged and nothing is
+        /// reverted.
         /// </summary>
         private bool SaveZoneSettings() {
             try {
@@ -46,11 +47,11 @@
                 CurrentField.ZoneCoordinates = FixedCoordinates_RadioButton.Checked;
                 CurrentField.ZoomInOnZone = ZoomInOnZone_CheckBox.Checked;
                 CurrentField.HideZoneFromOperator = DontDisplayBlueRectangle_CheckBox.Checked;
-                // Each numeric box is handed a fallback of "0" before int.Parse reads it. Text
-                // such as "abc" still reaches int.Parse and fails, which sends control to the
-                // catch below.
+                // Each numeric box is handed a fallback of "0" before ReadWholeNumber reads it.
+                // Text such as "abc" is reported to the user there and then throws, which sends
+                // control to the catch below.
                 FormUtil.SetTextBoxIfBlank(Page_TextBox, "0");
-                CurrentField.ZonePageNumber = int.Parse(Page_TextBox.Text);
+                CurrentField.ZonePageNumber = ReadWholeNumber(Page_TextBox, "Zone Page Number");
                 FormUtil.SetTextBoxIfBlank(Left_TextBox, "0");
                 FormUtil.SetTextBoxIfBlank(Top_TextBox, "0");
                 FormUtil.SetTextBoxIfBlank(Right_TextBox, "0");
@@ -58,17 +59,17 @@
                 // FromLTRB takes edges rather than a size. Left 10, top 20, right 110, bottom 70
                 // gives a rectangle 100 wide and 50 high at (10, 20). A right edge smaller than
                 // the left gives a negative width.
-                CurrentField.Rectangle = Rectangle.FromLTRB(int.Parse(Left_TextBox.Text),
-                                                            int.Parse(Top_TextBox.Text),
-                                                            int.Parse(Right_TextBox.Text),
-                                                            int.Parse(Bottom_TextBox.Text)
+                CurrentField.Rectangle = Rectangle.FromLTRB(ReadWholeNumber(Left_TextBox, "Zone Left Edge"),
+                                                            ReadWholeNumber(Top_TextBox, "Zone Top Edge"),
+                                                            ReadWholeNumber(Right_TextBox, "Zone Right Edge"),
+                                                            ReadWholeNumber(Bottom_TextBox, "Zone Bottom Edge")
                                                            );
                 FormUtil.SetTextBoxIfBlank(OverrideZonePage_TextBox, "0");
                 FormUtil.SetTextBoxIfBlank(SearchToPageNumber_TextBox, "0");
                 // The override page and the search-to page are read from their own boxes, each
                 // given a fallback of "0" first.
-                CurrentField.ZoneMoveToPageNumber = int.Parse(OverrideZonePage_TextBox.Text);
-                CurrentField.ZoneSearchToPageNumber = int.Parse(SearchToPageNumber_TextBox.Text);
+                CurrentField.ZoneMoveToPageNumber = ReadWholeNumber(OverrideZonePage_TextBox, "Override Zone Page");
+                CurrentField.ZoneSearchToPageNumber = ReadWholeNumber(SearchToPageNumber_TextBox, "Search To Page Number");
                 CurrentField.ZoneLocatedRelativeToCorner = PositionRelativeToCorner_CheckBox.Checked;
 
                 CurrentField.EnablePositionIsRelativeTo = PositionRelativeToZone_CheckBox.Checked;
@@ -104,11 +105,11 @@
                 CurrentField.EditZoneImageInSecondaryViewer = EditInSecondaryViewer_CheckBox.Checked;
                 CurrentField.ZoneImageViewerCaption = ViewerCaption_TextBox.Text;
                 FormUtil.SetTextBoxIfBlank(ZoneBorderOffset_TextBox, "0");
-                CurrentField.ZoneImageBorderOffset = int.Parse(ZoneBorderOffset_TextBox.Text);
+                CurrentField.ZoneImageBorderOffset = ReadWholeNumber(ZoneBorderOffset_TextBox, "Zone Image Border Offset");
                 FormUtil.SetTextBoxIfBlank(FieldImageMinSizeInBytes_TextBox, "0");
                 // The custom file name is stored only after ConvertPlaceholdersToShortFormat has
                 // rewritten it. An exception from that call is caught like the others.
-                var zoneImageMinimumFileSize = int.Parse(FieldImageMinSizeInBytes_TextBox.Text);
+                var zoneImageMinimumFileSize = ReadWholeNumber(FieldImageMinSizeInBytes_TextBox, "Minimum Image Size In Bytes");
                 CurrentField.ZoneImageMinimumFileSize = zoneImageMinimumFileSize;
                 var zoneImageCustomFileName = ConvertPlaceholdersToShortFormat(FieldImageCustomFileName_TextBox.Text);
                 CurrentField.ZoneImageCustomFileName = zoneImageCustomFileName;
@@ -246,9 +247,10 @@
 
                 _logger.LogInformation("Saving OCR Settings");
                 FormUtil.SetTextBoxIfBlank(OCRConfidenceThreshold_TextBox, "90");
-                // Unlike its neighbours, this threshold uses int.Parse, so non-numeric text throws
-                // and makes the whole method return false. Numbers above 101 are capped to 101.
-                CurrentField.OcrConfidenceThreshold = Math.Min(int.Parse(OCRConfidenceThreshold_TextBox.Text), 101);
+                // Unlike its neighbours, this threshold has no fallback for non-numeric text, which
+                // is reported to the user and makes the whole method return false. Numbers above
+                // 101 are capped to 101.
+                CurrentField.OcrConfidenceThreshold = Math.Min(ReadWholeNumber(OCRConfidenceThreshold_TextBox, "OCR Confidence Threshold"), 101);
 
                 // The checked languages pass through OcrLanguagesOrDefault and are stored as one
                 // semicolon-joined string, such as two languages stored as "a;b".
@@ -399,9 +401,10 @@
                 CurrentField.HitFillQuestionablePercentage = ToDecimal(HitFillQuestionable_TextBox.Text, 1);
                 FormUtil.SetTextBoxIfBlank(Border_TextBox, "0");
                 // The border text is normalized by FormatStringNumericValue and written back
-                // before int.Parse, which throws on anything still non-numeric.
+                // before ReadWholeNumber, which reports anything still non-numeric to the user and
+                // throws.
                 Border_TextBox.Text = FormatStringNumericValue(Border_TextBox.Text, 0, Border_TextBox.Text);
-                CurrentField.ZoneOmrBorderPercentage = int.Parse(Border_TextBox.Text);
+                CurrentField.ZoneOmrBorderPercentage = ReadWholeNumber(Border_TextBox, "OMR Border Percentage");
 
                 int numeric_value;
                 // Hit, miss and NA values are checked as integers only when the numeric data radio
@@ -519,6 +522,35 @@
         }
 
         /// <summary>
+        /// Returns the whole number held in the box. Text that is not a whole number, or does not
+        /// fit an int, is reported in a message naming the setting; the box is then shown and
+        /// focused, and an ArgumentException is thrown so that the calling save method returns
+        /// false.
+        /// </summary>
+        private int ReadWholeNumber(Control box, string setting_name) {
+            if (int.TryParse(box.Text, out var int_value)) {
+                return int_value;
+            }
+
+            MessageBox.Show($"The {setting_name} should be a whole number, and \"{box.Text}\" cannot be used.",
+                            string.Empty,
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Exclamation
+                           );
+
+            // Select every tab page that contains the box, including nested ones, because a
+            // control on a hidden page cannot take the focus.
+            for (var parent = box.Parent; parent != null; parent = parent.Parent) {
+                if (parent is TabPage tab_page && tab_page.Parent is TabControl tab_control) {
+                    tab_control.SelectedTab = tab_page;
+                }
+            }
+            box.Focus();
+
+            throw new ArgumentException($"Invalid entry: {setting_name} must be a whole number.");
+        }
+
+        /// <summary>
         /// Copies the discovery tab and the current sync selection onto CurrentField. It reads
         /// CurrentField.RecognitionType, so it must run after that property is set.
         /// </summary>
